Browsing for a profile ignores what the user has already entered. The dialog starts in the last used folder even when the name field holds the path of an existing profile elsewhere. It also lists every file type, although only .ricfg files are accepted and anything else is dropped without a word. If the last used folder is gone, the dialog is still pointed at it.

Browsing should start at the profile already named, with that file preselected, and list only .ricfg files. Otherwise it should start in the last used folder if that still exists, or else in the local profile directory.

Today `Browse` picks the starting folder from a single question: whether `LastProfileDir` is empty. If it is, the dialog starts in the directory from `getLocalProfileDirectory()`, and otherwise it starts in `LastProfileDir`. `Name` is never consulted, although it is the very value that browsing is meant to fill. No `Filter` is set either, so the dialog lists every file. Once the dialog closes, the code compares the extension with ".ricfg" and has no branch for a mismatch, so choosing a text file closes the dialog and leaves `Name` as it was.

Two concrete inputs show the gap. Suppose `Name` is `D:\Cases\Adult.ricfg`, that file exists, and `LastProfileDir` is `C:\Work`. Now the dialog opens in `C:\Work` with nothing preselected. With the change it opens in `D:\Cases` with `Adult.ricfg` in the file name box. As a second input, take an empty `Name` and a `LastProfileDir` of `E:\Profiles` on a drive that has been unplugged. Now `InitialDirectory` is set to the dead path and the outcome is left to Windows. With the change the dialog gets the local profile directory.

I want the order of preference in one place, so a small method returns the folder: that of the named profile file, then `LastProfileDir`, then the local directory. Extending the existing if/else inside `Browse` would also work, but three levels of choice would bury the dialog setup. `Directory.Exists` returns false for null and for an empty string, so it covers the present emptiness check as well as the missing folder. The local directory is still requested only when nothing better is available.

`Name` cannot be assumed to be a path. `StartupManager` passes the profile's `FullName` to `SelectProfileOnServer`, so a plain server-side name is probably just as normal as a local file. That is why `Name` counts only if `File.Exists` accepts it and it has the profile extension. `File.Exists` returns false for null, blank or malformed text instead of throwing, and it has to run before `Path.GetExtension`, which can throw on illegal characters in .NET Framework. While someone is halfway through typing, browsing therefore simply falls back to the remembered folder.

I considered using the folder of `Name` even when the file itself is missing. That would help after a rename, but it means taking apart arbitrary text that may not be a path at all, and it leaves nothing to preselect. Requiring an existing file keeps the rule easy to explain, and it guarantees that `GetFullPath` gets something usable.

For the filter, the pattern serves as its own label, which gives `*.ricfg|*.ricfg`. A descriptive label would be friendlier, but it would put an untranslated English string into the dialog. The extension is now needed by the filter and by the check, so it becomes a constant and the two cannot drift apart. `DefaultExt` keeps using `FolderManager.profilesExt`. That value probably names the same extension, but I have not confirmed it, so I do not build the filter from it.

The extension check after the dialog has to stay, because a filter only limits what is listed and a user can still type another file's full name. It moves into a helper with the same null test and the same lower-case comparison, so `ADULT.RICFG` is accepted as before. One cost is that the existence checks run before the dialog opens, so an unreachable network path can delay it a little. I accept that for an explicit click.

A test should pin down the folder choice, since the dialog itself is awkward to automate. The cases are an existing .ricfg file in `Name`, an existing file with another extension, a plain name that matches no file, and a `LastProfileDir` that is valid, empty or deleted. Only the first case should yield the folder of `Name`. By hand, I would check that the named file is preselected and that cancelling leaves `Name` alone.

@@ -132,14 +132,14 @@
             ofd.CheckPathExists = true;
             ofd.DefaultExt = FolderManager.profilesExt;
 
-            if (string.IsNullOrEmpty (ElteNoSettings.Default.LastProfileDir))
-            {
-                ofd.InitialDirectory = FolderManager.get().getLocalProfileDirectory();
-
-            } else
-            {
-                ofd.InitialDirectory = ElteNoSettings.Default.LastProfileDir;
-            }
+            // The pattern doubles as the label, so there is no text to translate.
+            ofd.Filter = "*" + ProfileFileExtension + "|*" + ProfileFileExtension;
+
+            // A profile file that is already named is preselected in its own folder.
+            if (IsExistingProfileFile(Name))
+                ofd.FileName = Path.GetFileName(Name);
+
+            ofd.InitialDirectory = GetBrowseDirectory();
 
             // Show open file dialog box
             DialogResult result = ofd.ShowDialog();
@@ -150,7 +150,7 @@
                 var f = ofd.FileName;
 
                 // Open document
-                if (!string.IsNullOrEmpty(f) && Path.GetExtension(f).ToLowerInvariant() == ".ricfg")
+                if (HasProfileExtension(f))
                 {
                     Name = f;
 
@@ -167,6 +167,35 @@
         public ICommand BrowseCommand => new RelayCommand(o => Browse());
 
         /// <summary>
+        /// Folder where browsing starts: that of the named profile file, else the last used
+        /// one, else the local profile directory.
+        /// </summary>
+        string GetBrowseDirectory()
+        {
+            if (IsExistingProfileFile(Name))
+                return Path.GetDirectoryName(Path.GetFullPath(Name));
+
+            // The remembered folder may have been deleted or be on a drive that is gone.
+            var last = ElteNoSettings.Default.LastProfileDir;
+            if (Directory.Exists(last))
+                return last;
+
+            return FolderManager.get().getLocalProfileDirectory();
+        }
+
+        // File.Exists goes first: it returns false for malformed paths instead of throwing.
+        static bool IsExistingProfileFile(string path)
+        {
+            return File.Exists(path) && HasProfileExtension(path);
+        }
+
+        static bool HasProfileExtension(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && Path.GetExtension(path).ToLowerInvariant() == ProfileFileExtension;
+        }
+
+        /// <summary>
         /// Profile which is selected.
         /// </summary>
         public Profile Profile { get; set; }
@@ -195,5 +224,8 @@
         /// </summary>
         public ICommand BackCommand => new RelayCommand(o => PerformBack());
         const int MaxRecentProfiles = 10;
+
+        // Lower case, because extensions are lowered before they are compared with it.
+        const string ProfileFileExtension = ".ricfg";
     }
 }
